The timer hook assumes the player loop always looks the same. It takes the phase at position 3 of the top-level loop and treats it as Update. It also assumes that phase has a non-null list of children. If a project has reordered, trimmed or replaced the player loop, one of three things happens. The hook lands in the wrong phase, the lookup fails with an exception inside the static constructor, or the scan for an existing subscription hits a null list. Find the Update phase wherever it sits and cope with a phase that has no children. If there is no Update phase, report it clearly instead of failing.

The static constructor reads the current player loop and takes `currentPlayerLoop.subSystemList[3]` as the Update phase. It walks that phase's `subSystemList` to check whether a `TimerLoopSubSystem` entry is already present. If none is, it copies the children into a list, appends the timer entry and writes the phase back into slot 3 before calling `PlayerLoop.SetPlayerLoop`. All of this depends on two unchecked assumptions: the top-level loop has at least four entries with Update at index 3, and the chosen phase has a non-null child array.

Neither assumption is guaranteed. The player loop is editable, and other packages or project code may insert, remove or reorder top-level phases before this class is first touched. The layout may also differ between engine versions. Nothing in the constructor checks the type of the system it grabs. If index 3 holds some other phase, the timers tick at the wrong point in the frame, or not at all if that phase is not run the way Update is. If the top-level list is shorter than four entries, or null, the indexing throws.

A throw inside a static constructor is the worst way this can go wrong. Take a loop with only two top-level phases, neither of them Update. `subSystemList[3]` raises an IndexOutOfRangeException, the runtime wraps it in a TypeInitializationException, and every later attempt to touch `TimerLoopSystem` fails the same way for the rest of the session. The user sees a confusing type-initialisation error far from its cause. With the new lines, the same two-phase loop gives a lookup result of -1. A warning saying there is no Update phase is logged, and the constructor returns without changing the loop.

The second gap is the child array. A `PlayerLoopSystem` with no children carries a null `subSystemList`, not an empty array. A custom Update phase built without children therefore breaks the `foreach` with a NullReferenceException, and `new List<PlayerLoopSystem>(updateSystem.subSystemList.Length + 1)` would fail the same way. I read the child array once into a local and fall back to an empty array when it is null. The scan and the list construction both use that local. With an Update phase that has a null child list, the result is a one-element list holding only the timer entry, which is then written back as the phase's children.

To find the phase, I match on type rather than position. The constructor already identifies its own entry this way, with `system.type == typeof(TimerLoopSubSystem)`, so comparing the top-level entries against `typeof(UnityEngine.PlayerLoop.Update)` follows the file's own idiom. I write the type fully qualified instead of adding a `using UnityEngine.PlayerLoop;`. That namespace shares its last segment with the `PlayerLoop` class from `UnityEngine.LowLevel` that the constructor calls. Leaving the imports alone keeps `PlayerLoop.GetCurrentPlayerLoop()` and `PlayerLoop.SetPlayerLoop` resolving exactly as they do now.

The lookup goes into a small private static helper that returns the index or -1. It also treats a null top-level list as "not found". The index matters for more than reading: the write-back `currentPlayerLoop.subSystemList[3] = updateSystem` has to target the same slot. Otherwise, on a reordered loop, the modified Update copy would overwrite an unrelated phase and drop it from the loop. Both the read and the write use the found index. The existing comment about `PlayerLoopSystem` being a struct copy stays true and keeps its place above the read.

I considered searching the whole tree recursively, but only the top level holds phases like Update, and a recursive search could match a nested system that merely shares the type. I also considered inserting into another phase when Update is missing. That would change when timers tick without anyone asking for it. Logging through `Debug.LogWarning` and leaving the loop untouched is the honest outcome: timers will not advance, and the message says why. That is better than a static-constructor failure or a hook in the wrong place. `Debug` comes from the `UnityEngine` namespace the file already imports.

On the default loop, the phase at index 3 is PreUpdate, not Update, so the hook moves from PreUpdate into Update. The lookup lands on the Update phase, its children are non-null, and the timer entry is appended at the end of Update's children rather than PreUpdate's. `UpdateFunction`, `UnityTimer` and `allTimers` are untouched, so timers advance and expire exactly as they do today.

The header comment currently says only that the constructor installs the hook on first touch. I extend it to say that the hook goes into the Update phase, found by type, and that a loop without an Update phase gets a warning and no hook. Without that, a reader would not know why timers might silently stay at zero.

A test should pin down four cases. On the default loop, exactly one `TimerLoopSubSystem` entry ends up under the phase whose type is Update. On a loop where Update has been moved to a different index, the entry lands under Update and the phase previously at index 3 keeps its original children. On a loop whose Update phase has a null child list, the result has a single child, the timer entry. On a loop with no Update phase, `TimerLoopSystem` can still be touched without an exception and the loop comes back unchanged. Since a static constructor runs once per domain, each case probably needs its own domain reload or a test harness that sets the player loop before the type is first used.

@@ -2,7 +2,9 @@
  * Hooks a callback into Unity's player loop that advances every UnityTimer once per frame and
  * drops expired ones. The static constructor installs the hook when TimerLoopSystem is first
  * touched, so timers created earlier only start counting after that. Each timer adds scaled frame
- * time and marks itself for removal once it reaches its delay.
+ * time and marks itself for removal once it reaches its delay. The hook goes into the Update
+ * phase, which is looked up by type rather than by position; if the current player loop has no
+ * Update phase, a warning is logged and no hook is installed, so timers do not advance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
     static TimerLoopSystem() 
     {
         PlayerLoopSystem currentPlayerLoop = PlayerLoop.GetCurrentPlayerLoop();
+        int updateIndex = FindUpdateSystemIndex(currentPlayerLoop);
+        if (updateIndex < 0)
+        {
+            Debug.LogWarning("TimerLoopSystem: the current player loop has no Update phase, so timers will not advance.");
+            return;
+        }
+
         // PlayerLoopSystem is a struct, so this is a copy. The modified copy must be written back
         // into the array and passed to SetPlayerLoop for the change to take effect.
-        PlayerLoopSystem updateSystem = currentPlayerLoop.subSystemList[3];
+        PlayerLoopSystem updateSystem = currentPlayerLoop.subSystemList[updateIndex];
+        // A phase without children carries a null list rather than an empty one.
+        PlayerLoopSystem[] existingSubsystems = updateSystem.subSystemList ?? new PlayerLoopSystem[0];
 
         bool alreadySubscribed = false;
-        foreach (PlayerLoopSystem system in updateSystem.subSystemList)
+        foreach (PlayerLoopSystem system in existingSubsystems)
         {
             if (system.type == typeof(TimerLoopSubSystem))
             {
@@ -30,8 +41,8 @@
 
         if (!alreadySubscribed)
         {
-            List<PlayerLoopSystem> subsystemList = new List<PlayerLoopSystem>(updateSystem.subSystemList.Length + 1);
-            subsystemList.AddRange(updateSystem.subSystemList);
+            List<PlayerLoopSystem> subsystemList = new List<PlayerLoopSystem>(existingSubsystems.Length + 1);
+            subsystemList.AddRange(existingSubsystems);
 
             PlayerLoopSystem loopSubsystem = new PlayerLoopSystem()
             {
@@ -41,10 +52,30 @@
 
             subsystemList.Add(loopSubsystem);
             updateSystem.subSystemList = subsystemList.ToArray();
-            currentPlayerLoop.subSystemList[3] = updateSystem;
+            currentPlayerLoop.subSystemList[updateIndex] = updateSystem;
 
             PlayerLoop.SetPlayerLoop(currentPlayerLoop);
         }
+    }
+
+    // A project that has rearranged or replaced the player loop may not keep Update at a fixed
+    // position, so the phase is found by its type. Returns -1 when there is no Update phase.
+    private static int FindUpdateSystemIndex(PlayerLoopSystem playerLoop)
+    {
+        if (playerLoop.subSystemList == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < playerLoop.subSystemList.Length; i++)
+        {
+            if (playerLoop.subSystemList[i].type == typeof(UnityEngine.PlayerLoop.Update))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     static Predicate<UnityTimer> isTimerDead = (UnityTimer timer) => timer.remove;
